Clearing a cached texture follows one rule: a texture that came from assets is only forgotten, and any other is destroyed. That rule is written out in full four times, for a single tag and for a whole map, once each for bubble icons and general resources. A later correction could easily reach some copies and miss others, and then a shared asset gets destroyed or a downloaded texture leaks. The rule should be stated once and apply to every clearing path. What clearing does to textures, tags and tracking must stay exactly as it is today.

Four private methods take textures out of the cache: clearStandardResource and clearBubbleResource for one tag, clearStandardResources and clearBubbleResources for a whole map. Each carries the same branch. If resourcesFromAssets does not contain the texture, it goes to Object.Destroy; otherwise it is removed from resourcesFromAssets and left alive. The only difference between the copies is how the texture is spelled: resources[tag], bubbleIcons[tag] or entry.Value.

The cause is that the decision depends only on the texture and the tracking set, yet it sits inside code concerned with maps and tags. Nothing about it is specific to bubbles or to general resources. The documentation already hints at this, since clearStandardResource spells out the rule in its summary although three other methods obey it too. This is the branch I least want to drift: destroying an asset texture can harm other users of that asset, while failing to destroy a downloaded one keeps its memory alive.

I move the decision into one private method, releaseTexture, which takes the Texture2D and does the check, the destroy and the forgetting. The four clearing methods hand it their texture and keep their own map handling. It has to be an instance method because it reads and changes resourcesFromAssets. The full explanation of the rule moves to its summary, and the summary of clearStandardResource shrinks to what that method itself does: release the texture under the tag, if there is one, and drop the tag.

I considered going further and merging the standard and bubble methods into versions that take a dictionary. The maps are separate fields that may still be null when a clear arrives, so a shared version would also have to take over creating them, by reference or through a selector. That is a wider rearrangement than the problem calls for. The branch is the part where a mismatch does damage; the map handling around it is short and plain.

HashSet.Remove returns whether the item was present, so the method could be a single condition that destroys when Remove returns false. It would behave the same, but it hides the intent inside a call with a side effect. I keep the Contains check with its two explicit outcomes, because whoever opens this method will be asking which textures get destroyed.

Take a texture A cached in resources under "coin", with resourcesFromAssets holding A. Today clearing "coin" finds A in the set, skips Object.Destroy, removes A from the set and then removes the tag. With the new lines, releaseTexture receives A, takes the same second branch and leaves the set empty, and resources.Remove(tag) still runs afterwards. Now take a texture B under "avatar" in bubbleIcons that is not in the set. Both versions call Object.Destroy(B), leave the set alone and drop "avatar".

The whole-map methods need one check of their own, because the call happens inside a foreach over the dictionary. releaseTexture touches only the texture and resourcesFromAssets, never resources or bubbleIcons, so the enumeration stays valid just as it is now. For the same reason the method must not try to remove the tag as well. Its summary says that the caller takes the tag out, and the existing Clear call after each loop keeps doing that.

One oddity survives on purpose. If the same asset texture T sits under two tags, "a" and "b", the set holds T only once. Clearing the map forgets T at the first entry, and at the second entry the set no longer contains it, so Object.Destroy(T) runs. This can probably happen when two tags are loaded from one path. The new lines give the same sequence, because the check runs per entry in the same order. Changing that outcome is a behaviour decision and does not belong in this refactor, though afterwards it would have a single place to be made.

In the two single-tag methods the texture used to be looked up in the map twice, once for the check and once for the destroy or the removal. Now it is looked up once and passed along. Nothing alters the map between those lookups, so callers cannot tell the difference. The tag is still dropped after the texture is dealt with, and a tag that is not cached still does nothing, because the ContainsKey condition stays where it is.

A test should pin down the rule through all four paths: an asset texture survives a clear, a texture outside the tracking set is destroyed, and the tag is gone in both cases. Object.Destroy takes effect only later in the frame, so the test has to let a frame pass before checking that the texture is dead. A map holding one texture of each kind is a useful case for the loops, since it exercises both branches in a single enumeration.

@@ -180,8 +180,24 @@
     }
 
     /// <summary>
-    /// Destroys a cached texture unless it came from assets, in which case it is only removed from
-    /// the tracking set; the tag is dropped either way.
+    /// Decides what happens to a texture that leaves either map: one that came from assets is only
+    /// removed from resourcesFromAssets, any other is destroyed. The caller takes the tag out of
+    /// its own map.
+    /// </summary>
+    private void releaseTexture(Texture2D texture)
+    {
+        if (!resourcesFromAssets.Contains(texture))
+        {
+            Object.Destroy(texture);
+        }
+        else
+        {
+            resourcesFromAssets.Remove(texture);
+        }
+    }
+
+    /// <summary>
+    /// Releases the texture cached under the tag, if there is one, and drops the tag.
     /// </summary>
     private void clearStandardResource(string tag)
     {
@@ -192,14 +208,7 @@
 
         if(resources.ContainsKey(tag))
         {
-			if (!resourcesFromAssets.Contains(resources[tag]))
-			{
-				Object.Destroy(resources[tag]);
-			}
-			else
-			{
-				resourcesFromAssets.Remove(resources[tag]);
-			}
+            releaseTexture(resources[tag]);
             resources.Remove(tag);
         }
     }
@@ -216,14 +225,7 @@
 
         if(bubbleIcons.ContainsKey(tag))
         {
-			if (!resourcesFromAssets.Contains(bubbleIcons[tag]))
-			{
-				Object.Destroy(bubbleIcons[tag]);
-			}
-			else
-			{
-				resourcesFromAssets.Remove(bubbleIcons[tag]);
-			}
+            releaseTexture(bubbleIcons[tag]);
             bubbleIcons.Remove(tag);
             
         }
@@ -240,14 +242,7 @@
         // because entries cannot be removed while the dictionary is being enumerated.
         foreach(var entry in resources)
         {
-			if (!resourcesFromAssets.Contains(entry.Value))
-			{
-				Object.Destroy(entry.Value);
-			}
-			else
-			{
-				resourcesFromAssets.Remove(entry.Value);
-			}
+            releaseTexture(entry.Value);
         }
         resources.Clear();
     }
@@ -260,14 +255,7 @@
         }
         foreach(var entry in bubbleIcons)
         {
-			if (!resourcesFromAssets.Contains(entry.Value))
-			{
-				Object.Destroy(entry.Value);
-			}
-			else
-			{
-				resourcesFromAssets.Remove(entry.Value);
-			}
+            releaseTexture(entry.Value);
         }
         bubbleIcons.Clear();
     }
